An invoice's item rows can only be removed all together. Insert hands back the identity of the row it wrote, but nothing in this class accepts that identity, so dropping one wrong line means deleting every item and writing the rest again under new identities. It should be possible to remove exactly one item row by its identity and learn whether a row was actually removed.

The only removal available here is DeleteByInvoiceEditedDestId, whose condition is InvoiceEditedDestId=@InvoiceEditedDestId, so it always works on the whole set of items under one invoice. The header comment says that Insert reads back the new identity, and I know that InvoiceEditedDestDA stores that value in a long. That number identifies one row precisely, yet this class has no operation that takes it. A caller who wants to drop one line has to clear the set and insert the remaining items again, which gives every surviving row a new identity.

I add a separate method, DeleteByInvoiceEditedDestItemId, rather than an optional argument on the existing delete. An optional item id there would leave two meanings in one method, and a forgotten argument would silently remove everything. The existing method keeps its signature, its SQL and its void return, so the call in InvoiceEditedDestDA is unaffected. The new method takes a long because that is what callers hold after an insert, and it sets the command type, text and parameters itself in the same way as its neighbour. It can therefore follow any other call on the same SqlCommand and takes part in whatever transaction that command carries.

For the condition I use $IDENTITY, which SQL Server resolves to the identity column of the table. Insert depends on the table having such a column, so this matches the value it returns without my having to assume what the column is called. The name is probably InvoiceEditedDestItemId, but that would have to be checked against the schema, and $IDENTITY makes the check unnecessary.

Suppose invoice 40 has items with identities 1523, 1524 and 1525. Today DeleteByInvoiceEditedDestId with 40 removes all three, and passing 1524 to it looks for items of invoice 1524, which is a different question altogether. With the new method, 1524 removes only that row and returns true, while 1523 and 1525 keep their identities. A second call with 1524 finds nothing and returns false. I return a bool because an identity normally matches at most one row, and a missing row is an ordinary outcome that the caller can judge, not a reason to throw. The result comes from ExecuteNonQuery being greater than zero, so a connection running with SET NOCOUNT ON would get -1 and therefore false even after a successful delete. The method's comment should state that.

The header comment also has to change, because it speaks of "neither method" and "both calls", which is wrong once there are three methods. A test against a real database should insert two items for one invoice, delete the first by the returned identity, and check that the result is true and the second row survives. It should then repeat the delete and expect false, and finally roll back the transaction and check that the deleted row is no longer missing if it was committed beforehand.

@@ -2,8 +2,10 @@
  * Writes and removes rows of the InvoiceEditedDestItem table through a SqlCommand the caller
  * supplies. Insert fills a parameterized INSERT from an InvoiceEditedDestItemDATA object and reads
  * back the new identity in the same batch. DeleteByInvoiceEditedDestId removes every item row that
- * carries a given InvoiceEditedDestId. Neither method opens, closes or commits anything, so the
- * command must already have an open connection, and any transaction set on it covers both calls.
+ * carries a given InvoiceEditedDestId, and DeleteByInvoiceEditedDestItemId removes the single row
+ * with a given identity, such as the one Insert returned. No method here opens, closes or commits
+ * anything, so the command must already have an open connection, and any transaction set on it
+ * covers every call made with it.
  * Each method rewrites the command's type, text and parameters before running it, so one command
  * can be passed to many calls in a row.
  */
@@ -131,5 +133,26 @@
             theCommand.ExecuteNonQuery();
 
         }
+        /// <summary>
+        /// Removes the one item row whose identity equals the given value, which is the value
+        /// Insert returned for it. The other items of the same invoice are left alone. Returns true
+        /// when a row was removed and false when no row has that identity. The answer relies on the
+        /// row count of ExecuteNonQuery, so it is also false when SET NOCOUNT ON is in effect.
+        /// </summary>
+        public bool DeleteByInvoiceEditedDestItemId(long InvoiceEditedDestItemId, SqlCommand theCommand)
+        {
+
+            theCommand.CommandType = CommandType.Text;
+            // $IDENTITY stands for the identity column of the table, the same column whose value
+            // Insert reads back through scope_identity().
+            theCommand.CommandText = "Delete From InvoiceEditedDestItem " +
+                                                       "Where ($IDENTITY=@InvoiceEditedDestItemId)";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@InvoiceEditedDestItemId", InvoiceEditedDestItemId);
+            int RemovedRows = theCommand.ExecuteNonQuery();
+
+            return RemovedRows > 0;
+
+        }
     }
 }
